The bag grid is filled by two copies of the same logic. One serves the player's own character and the other serves a set bag owner, and they differ only in whose items they read. Creating an item object under the grid is also written out twice, and only one copy explains the scale reset. A fix to one copy can easily miss the other. Each step should exist once, so that filling the bag reads as a short sequence. What the player sees must stay the same: the same cells, order, counts, empty-bag note and grid position.

RefreshUI opens with a branch on whether BagFrame.instance.bagOwner is null. In the null case it fetches the user data system and walks the itemsInBag of viewUser.myCharacter; otherwise it walks the itemsInBag of bagOwner. Inside each branch the work is identical: look up the count for every key, call AddItem with the id and count, then activate the lb_emptyBag object if there are no keys. The only real decision is which bag to read, yet the branch wraps the whole procedure.

The same thing happens one level down. Both AddItem overloads instantiate itemPrefab, parent it to the grid's transform, set localScale to one and fetch the BagItem component. They part only at the last call, where one uses Initialized with a PBViewBagItem and the other uses Initialize with an id and a count. The reason for the scale reset is written beside just one of them, so a reader who lands on the id-and-count overload, the one RefreshUI uses, meets an unexplained assignment.

I want the choice of bag to be one expression at the top of RefreshUI, with one loop and one emptiness check after it. A conditional expression suits this, because only the chosen side is evaluated. The user data system is still fetched only when there is no bag owner, as it is now. Fetching it up front for both cases would look a little neater, but it would make showing another character's bag touch data it does not need today.

I considered picking the character first and reading its itemsInBag afterwards. That needs myCharacter and bagOwner to have compatible types, which is probably true but is more than this code relies on. Choosing between the two itemsInBag values asks only that those share a type, which is very likely since both are indexed by an item id and give an int count. I let the compiler infer the local's type with var, so I do not have to state a collection type that these lines never name. If the two types did differ, the build would say so at once.

For creation, I put the shared steps in one method that returns the BagItem component and leave each overload with its own initialising call. Making one overload delegate to the other does not work as well: it would mean building a PBViewBagItem from an id and a count, or taking one apart, and nothing here shows how those map. I also keep the PBViewBagItem overload even though RefreshUI calls only the other one, since deleting it is a separate question from removing the repetition.

The remainder of RefreshUI finds the grid's parent panel and reads its view size and clip region to place the grid. That is a different job from filling it, so I give it a method of its own, called last. RefreshUI then reads as choose the bag, add the items, show the note if empty, align. The placement calculation itself stays as it is, and because the call comes after the items are created, the order of work does not change either.

Take the player's own bag holding id 101 with count 3 and id 205 with count 1, and bagOwner null. Today the first branch calls AddItem(101, 3) and AddItem(205, 1), sees two keys and leaves the note alone. With the single loop, the local refers to that same collection, the same two calls happen in the same key order, and the count of two again leaves the note alone. There are two cells, not four, because it is still one cell per id.

Now take a bagOwner whose bag is empty. Today the else branch runs its loop zero times, finds zero keys and activates the note. Afterwards the expression picks the owner's itemsInBag, the loop again adds nothing, and the one remaining check activates the note. The player's own items are not consulted in either version, so a full bag of theirs cannot hide the note.

One small difference is that the collection is now looked up once, where today the loop goes back through viewUser.myCharacter, or through bagOwner, for every count. That could matter only if initialising an item swapped the bag object halfway through the loop, which is probably not something BagItem does. Reading both keys and counts from one reference is the more consistent behaviour in any case. Each AddItem still receives the id first and the count second.

Outside this class, the frame factory passes typeof(BagFrameWrapper) to Build together with "UI/BagFrame", and neither the class name nor its base changes. A test should cover four cases: own bag and owner's bag, each filled and empty. It should check the number of children under the grid, the id and count each one receives, a local scale of one, and whether the note is active. Setting a bag owner while the player's own bag holds different items would catch a swapped condition, which is the likeliest slip in this kind of merge.

@@ -27,34 +27,27 @@
 
     void RefreshUI()
     {
-        if (BagFrame.instance.bagOwner == null)
+        // Without a bag owner, the bag shown is the player's own character's.
+        var itemsInBag = BagFrame.instance.bagOwner == null
+            ? (App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser).viewUser.myCharacter.itemsInBag
+            : BagFrame.instance.bagOwner.itemsInBag;
+
+        // itemsInBag maps an item id to its count, so the grid gets one cell per distinct id,
+        // whatever the counts are.
+        foreach (int bagItemId in itemsInBag.Keys)
         {
-            DataSysUser userSys = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
-            // itemsInBag maps an item id to its count, so the grid gets one cell per distinct id,
-            // whatever the counts are.
-            foreach (int bagItemId in userSys.viewUser.myCharacter.itemsInBag.Keys)
-            {
-                int count = userSys.viewUser.myCharacter.itemsInBag[bagItemId];
-                AddItem(bagItemId, count);
-            }
-            if (userSys.viewUser.myCharacter.itemsInBag.Keys.Count == 0)
-            {
-                lb_emptyBag.gameObject.SetActive(true);
-            }
+            AddItem(bagItemId, itemsInBag[bagItemId]);
         }
-        else
+        if (itemsInBag.Keys.Count == 0)
         {
-            foreach (int bagItemId in BagFrame.instance.bagOwner.itemsInBag.Keys)
-            {
-                int count = BagFrame.instance.bagOwner.itemsInBag[bagItemId];
-                AddItem(bagItemId, count);
-            }
-            if (BagFrame.instance.bagOwner.itemsInBag.Keys.Count == 0)
-            {
-                lb_emptyBag.gameObject.SetActive(true);
-            }
+            lb_emptyBag.gameObject.SetActive(true);
         }
 
+        AlignGridToTop();
+    }
+
+    void AlignGridToTop()
+    {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(itemsGrid.gameObject);
 
         Vector2 panelSize = panel.GetViewSize();
@@ -71,21 +64,24 @@
 
     }
 
-    void AddItem(PBViewBagItem item)
+    // Adds one item object to the grid and returns its BagItem for the caller to initialize.
+    BagItem CreateItem()
     {
         GameObject itemGO = Instantiate(itemPrefab) as GameObject;
         itemGO.transform.parent = itemsGrid.transform;
         // Setting transform.parent keeps the world scale, so localScale is reset to 1 to keep the
         // prefab's own size under the grid.
         itemGO.transform.localScale = new Vector3(1f, 1f, 1f);
-        itemGO.GetComponent<BagItem>().Initialized(item);
+        return itemGO.GetComponent<BagItem>();
+    }
+
+    void AddItem(PBViewBagItem item)
+    {
+        CreateItem().Initialized(item);
     }
 
     void AddItem(int bagItemId, int count)
     {
-        GameObject itemGO = Instantiate(itemPrefab) as GameObject;
-        itemGO.transform.parent = itemsGrid.transform;
-        itemGO.transform.localScale = new Vector3(1f, 1f, 1f);
-        itemGO.GetComponent<BagItem>().Initialize(bagItemId, count);
+        CreateItem().Initialize(bagItemId, count);
     }
 }
